Several menu entries cannot be told apart by their icon. Locking a lift, switching on its car light and setting it all show one picture. Running a lift looks like setting a lift list, pulsing and latching an auxiliary list look the same, and setting a door lock looks like a door action. User and aircon lists match their single counterparts, and all six alert icon types show one alert picture. Each of these variants should be recognisable at a glance while still resembling its family. Plain set actions, unused action types and image sizes should stay as they are.

The caches here are keyed by action type and by alert icon type, so the data model already distinguishes the cases the user cares about. The distinction is lost in the values. SetLift and LockLift both get DBEdit_Lift_Floor_16x16, and ActivateLiftCarLight gets it too. SetLiftList and RunLift both get DBEdit_Lift_Floor_List_16x16. Anyone scanning a menu has to read the text, because the picture says only "something about a lift".

The alert cache is the extreme case. Its keys are Arrow_Down, Arrow_Left, Arrow_Right, Arrow_Up, Cross_Circle and Dot, which are names of shapes, and every one resolves to DBEdit_Alert_16x16. Someone who picks an icon type for an alert definition presumably expects to see that shape somewhere. Today the choice has no effect on what this cache returns.

The obvious fix is a dedicated resource per key. That needs new artwork and new resource entries outside this class, and it multiplies with every new variant. What differs between these keys is small: a lock, a direction, a list. So I prefer to keep the family picture as the base and draw a small mark in its lower right corner. LockLift still reads as a lift, and it also reads as locked.

The mark must never be drawn on the resource image itself. SetLift and LockLift start from the same resource, and if the resource property hands back a shared instance, painting on it would put a lock on the plain action too. Drawing onto a fresh Bitmap avoids that whatever the property does. It also avoids asking for a Graphics over an image with an indexed palette, which GDI+ refuses, since a new Bitmap has a 32-bit format with alpha and keeps the base picture's transparency.

For the marks themselves I considered an enum with a switch that draws polygons and ellipses. At the size available, about five pixels a side, curves and diagonals come out ragged or blurred, and the result is hard to predict from the code. Five short strings per mark, with # for a filled cell, can be checked by eye in the source and give exactly the pixels they show. They also make the renderer one loop instead of one branch per shape.

The geometry follows from the base size. A cell is the smaller dimension divided by 16, and at least one pixel. The badge side is the pattern height plus a one-cell margin on each side, times the cell. On a 16x16 image that is a cell of 1 and a side of 7, so the white backing starts at (9, 9) and the pattern occupies pixels 10 to 14 in both directions. The backing matters because a red mark directly on a busy picture would be lost.

Take Arrow_Down and Dot as a worked example. Under the present lines both lookups give the same plain alert picture, with nothing to separate them. Under the new lines the top pattern row of Arrow_Down is "..#..", which fills only x = 12 at y = 10, while the top row of Dot is ".###.", which fills x = 11 to 13 on the same line. Their middle rows are both full, and the bottom rows differ in the same way as the top. The rest of the picture, outside the 7 by 7 corner, is the same for both.

Not every resource name here carries a 16x16 suffix. DBEdit_User, DBEdit_Door and the two auxiliary ones do not, so I should not assume their size. The copy takes the width and height of its base, which means no consumer receives an image of a different size than before. If one of them turns out to be 32x32, the cell becomes 2, the side 14, and the backing starts at (18, 18), so the mark keeps its proportion. At 24x24 integer division leaves the cell at 1, which gives a smaller but still sharp mark.

For the mapping I reuse meanings where they are the same. SetUserList and SetAirconList get the list bars, since today they use exactly the picture of SetUser and SetAircon. LockLift and SetDoorLock share the lock, which is harmless because their bases differ. RunLift takes the right-pointing arrow, close enough to a play symbol, and the car light gets a small sun. PulseAux and PulseAuxList get a square wave, and LatchAuxList gets a step that rises and stays up, so the two list actions no longer coincide.

Some keys stay plain on purpose. SetLift and SetFloor keep the bare lift floor picture; both are simple set actions on it, and inventing a mark for one of them would suggest a meaning it does not have. The NotUsed entries also keep what they have, because marking values that by their name are not in use would only add noise. The comment above the action entries should say that the variants are marked and these two are not, or the next reader will take it for an oversight.

The keys and the way entries reach the caches do not change: each type is still registered through AddImage, and the alert cache is still assigned to AlertImages after it is filled. The helper returns a Bitmap. I expect AddImage to take an Image or a Bitmap, and a Bitmap suits either. The compiler will settle that, along with whether the resources are typed as images.

The Image type deserves a little care with names. There is already an alias pinning Size to System.Drawing.Size next to imports of other namespaces, probably because of a clash. Pinning Image in the same way costs one line and keeps the helper's signature unambiguous whatever those namespaces contain.

The registry constructor runs both build methods, and PreflightPlugin and PresentationModule derive from the registry, so each of them picks up the marked icons without any work of its own. The cost is fifteen small bitmaps per registry, nine for actions and six for alerts, created once at construction. Those bitmaps have to live as long as the cache that serves them, so the helper disposes only the Graphics and leaves the returned image alone.

A test should fetch the six alert images and assert that they differ pairwise in pixels, and do the same for SetLift, LockLift and ActivateLiftCarLight, for SetLiftList and RunLift, and for PulseAuxList and LatchAuxList. It should check that each marked image has the size of its resource and that pixels outside the corner match it, allowing for fully transparent ones. It is also worth asserting that SetLift still equals its resource after the build, since that pins down that the shared picture is never painted on.

@@ -4,7 +4,9 @@
  * BuildImageLists walks entityMap and adds each entity's small and large icon under its type name.
  * It then writes the small-list index back onto the entity for later lookups. The action and
  * reader caches are filled from ImageResources, with several keys sharing one image, and
- * BuildAlertImages fills the alert cache the same way. InitializeHost creates a menu builder bound
+ * BuildAlertImages fills the alert cache the same way. Where a shared image would make different
+ * actions or alerts look alike, WithBadge draws a small mark on a copy of it.
+ * InitializeHost creates a menu builder bound
  * to this registry and calls RequestRefresh on it.
  */
 namespace App.Schematics
@@ -15,6 +17,7 @@
 
     using global::IXLAVO.Integriti.DbObjects;
     using global::IXLAVO.Integriti.DbObjects.Alert;
+    using Image = System.Drawing.Image;
     using Size = System.Drawing.Size;
 
     public partial class ActionMenuRegistry : RegistryBase
@@ -54,7 +57,8 @@
 
             // Several action types map to the same resource. SetLift, LockLift,
             // ActivateLiftCarLight and SetFloor all use the lift floor image, and SetDoorLock
-            // reuses the door image.
+            // reuses the door image. Variants that would look like another action of their family
+            // carry a badge; SetLift and SetFloor are both plain set actions and stay unmarked.
             var actionImages = new ImageCache<ActionType>();
             actionImages.AddImage(ActionType.SetArea, ImageResources.DBEdit_Area);
             actionImages.AddImage(ActionType.SetAreaList, ImageResources.DBEdit_AreaList);
@@ -66,20 +70,20 @@
             actionImages.AddImage(ActionType.SetGeneralVariable, ImageResources.DBEdit_GeneralVariable);
             actionImages.AddImage(ActionType.SetGeneralTimer, ImageResources.DBEdit_GeneralTimer);
             actionImages.AddImage(ActionType.SetLift, ImageResources.DBEdit_Lift_Floor_16x16);
-            actionImages.AddImage(ActionType.LockLift, ImageResources.DBEdit_Lift_Floor_16x16);
+            actionImages.AddImage(ActionType.LockLift, WithBadge(ImageResources.DBEdit_Lift_Floor_16x16, LockBadge));
             actionImages.AddImage(ActionType.SetLiftList, ImageResources.DBEdit_Lift_Floor_List_16x16);
-            actionImages.AddImage(ActionType.RunLift, ImageResources.DBEdit_Lift_Floor_List_16x16);
-            actionImages.AddImage(ActionType.ActivateLiftCarLight, ImageResources.DBEdit_Lift_Floor_16x16);
-            actionImages.AddImage(ActionType.PulseAux, ImageResources.DBEdit_Auxiliary);
-            actionImages.AddImage(ActionType.PulseAuxList, ImageResources.DBEdit_AuxilaryList);
-            actionImages.AddImage(ActionType.LatchAuxList, ImageResources.DBEdit_AuxilaryList);
+            actionImages.AddImage(ActionType.RunLift, WithBadge(ImageResources.DBEdit_Lift_Floor_List_16x16, ArrowRightBadge));
+            actionImages.AddImage(ActionType.ActivateLiftCarLight, WithBadge(ImageResources.DBEdit_Lift_Floor_16x16, LightBadge));
+            actionImages.AddImage(ActionType.PulseAux, WithBadge(ImageResources.DBEdit_Auxiliary, PulseBadge));
+            actionImages.AddImage(ActionType.PulseAuxList, WithBadge(ImageResources.DBEdit_AuxilaryList, PulseBadge));
+            actionImages.AddImage(ActionType.LatchAuxList, WithBadge(ImageResources.DBEdit_AuxilaryList, LatchBadge));
             actionImages.AddImage(ActionType.NotUsed_28, ImageResources.DBEdit_Input);
             actionImages.AddImage(ActionType.SetUser, ImageResources.DBEdit_User);
-            actionImages.AddImage(ActionType.SetUserList, ImageResources.DBEdit_User);
+            actionImages.AddImage(ActionType.SetUserList, WithBadge(ImageResources.DBEdit_User, ListBadge));
             actionImages.AddImage(ActionType.NotUsed_14, ImageResources.DBEdit_Input);
             actionImages.AddImage(ActionType.NotUsed_15, ImageResources.DBEdit_Alert_16x16);
             actionImages.AddImage(ActionType.SetAircon, ImageResources.DBEdit_Aircon_16x16);
-            actionImages.AddImage(ActionType.SetAirconList, ImageResources.DBEdit_Aircon_16x16);
+            actionImages.AddImage(ActionType.SetAirconList, WithBadge(ImageResources.DBEdit_Aircon_16x16, ListBadge));
             actionImages.AddImage(ActionType.SetMacro, ImageResources.DBEdit_Macro);
             actionImages.AddImage(ActionType.NotUsed_20, ImageResources.DBEdit_Input);
             actionImages.AddImage(ActionType.NotUsed_21, ImageResources.DBEdit_CommsTask);
@@ -87,7 +91,7 @@
             actionImages.AddImage(ActionType.SetAlert, ImageResources.DBEdit_Alert_16x16);
             actionImages.AddImage(ActionType.NotUsed_30, ImageResources.Ribbon_Page_Administration);
             actionImages.AddImage(ActionType.SetController, ImageResources.DBEdit_Controller);
-            actionImages.AddImage(ActionType.SetDoorLock, ImageResources.DBEdit_Door);
+            actionImages.AddImage(ActionType.SetDoorLock, WithBadge(ImageResources.DBEdit_Door, LockBadge));
             actionImages.AddImage(ActionType.SetLocker, ImageResources.DBEdit_Locker_16x16);
             actionImages.AddImage(ActionType.NotUsed_34, ImageResources.DBEdit_GeneralTimer);
             actionImages.AddImage(ActionType.NotUsed_35, ImageResources.DBEdit_Warning);
@@ -113,19 +117,61 @@
         }
 
         /// <summary>
-        /// All six icon types map to the same alert image, so alert entries show the same icon
-        /// whichever icon type an alert definition uses.
+        /// All six icon types start from the same alert image, and each gets its own badge, so an
+        /// alert entry shows which icon type its definition uses.
         /// </summary>
         private void BuildAlertImages()
         {
             var alertImages = new ImageCache<AlertDefinition.IconType>();
-            alertImages.AddImage(AlertDefinition.IconType.Arrow_Down, ImageResources.DBEdit_Alert_16x16);
-            alertImages.AddImage(AlertDefinition.IconType.Arrow_Left, ImageResources.DBEdit_Alert_16x16);
-            alertImages.AddImage(AlertDefinition.IconType.Arrow_Right, ImageResources.DBEdit_Alert_16x16);
-            alertImages.AddImage(AlertDefinition.IconType.Arrow_Up, ImageResources.DBEdit_Alert_16x16);
-            alertImages.AddImage(AlertDefinition.IconType.Cross_Circle, ImageResources.DBEdit_Alert_16x16);
-            alertImages.AddImage(AlertDefinition.IconType.Dot, ImageResources.DBEdit_Alert_16x16);
+            alertImages.AddImage(AlertDefinition.IconType.Arrow_Down, WithBadge(ImageResources.DBEdit_Alert_16x16, ArrowDownBadge));
+            alertImages.AddImage(AlertDefinition.IconType.Arrow_Left, WithBadge(ImageResources.DBEdit_Alert_16x16, ArrowLeftBadge));
+            alertImages.AddImage(AlertDefinition.IconType.Arrow_Right, WithBadge(ImageResources.DBEdit_Alert_16x16, ArrowRightBadge));
+            alertImages.AddImage(AlertDefinition.IconType.Arrow_Up, WithBadge(ImageResources.DBEdit_Alert_16x16, ArrowUpBadge));
+            alertImages.AddImage(AlertDefinition.IconType.Cross_Circle, WithBadge(ImageResources.DBEdit_Alert_16x16, CrossBadge));
+            alertImages.AddImage(AlertDefinition.IconType.Dot, WithBadge(ImageResources.DBEdit_Alert_16x16, DotBadge));
             AlertImages = alertImages;
+        }
+
+        // Badge patterns, one string per row from top to bottom; '#' marks a filled cell.
+        private static readonly string[] ListBadge = { "#####", ".....", "#####", ".....", "#####" };
+        private static readonly string[] LockBadge = { ".###.", ".#.#.", "#####", "#####", "#####" };
+        private static readonly string[] PulseBadge = { ".###.", ".#.#.", ".#.#.", ".#.#.", "##.##" };
+        private static readonly string[] LatchBadge = { "..###", "..#..", "..#..", "..#..", "###.." };
+        private static readonly string[] LightBadge = { "#.#.#", ".###.", "#####", ".###.", "#.#.#" };
+        private static readonly string[] ArrowDownBadge = { "..#..", "..#..", "#####", ".###.", "..#.." };
+        private static readonly string[] ArrowLeftBadge = { "..#..", ".##..", "#####", ".##..", "..#.." };
+        private static readonly string[] ArrowRightBadge = { "..#..", "..##.", "#####", "..##.", "..#.." };
+        private static readonly string[] ArrowUpBadge = { "..#..", ".###.", "#####", "..#..", "..#.." };
+        private static readonly string[] CrossBadge = { "#...#", ".#.#.", "..#..", ".#.#.", "#...#" };
+        private static readonly string[] DotBadge = { ".###.", "#####", "#####", "#####", ".###." };
+
+        /// <summary>
+        /// Returns a copy of the image, in the same size, with the badge in its lower right corner.
+        /// The image passed in is left untouched because other keys may share it.
+        /// </summary>
+        private static Bitmap WithBadge(Image baseImage, string[] badge)
+        {
+            var result = new Bitmap(baseImage.Width, baseImage.Height);
+            // A cell is one pixel on a 16x16 icon and grows with larger icons. The badge has a
+            // margin of one cell on every side.
+            var cell = Math.Max(1, Math.Min(result.Width, result.Height) / 16);
+            var side = (badge.Length + 2) * cell;
+            var left = result.Width - side;
+            var top = result.Height - side;
+            using (var graphics = Graphics.FromImage(result))
+            {
+                graphics.DrawImage(baseImage, 0, 0, result.Width, result.Height);
+                graphics.FillRectangle(Brushes.White, left, top, side, side);
+                for (var row = 0; row < badge.Length; row++)
+                {
+                    for (var column = 0; column < badge[row].Length; column++)
+                    {
+                        if (badge[row][column] == '#')
+                            graphics.FillRectangle(Brushes.Firebrick, left + (column + 1) * cell, top + (row + 1) * cell, cell, cell);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
     }
